The Run button on ACT010108 says something only when the call fails. A successful run leaves the page silent, so the user cannot tell whether anything happened or between which companies. Run also starts with any pair: the source list gets no preset company, so a quick click can send an empty source, and the same company can be chosen on both sides. Run should refuse a missing source, a missing target or two identical companies, giving the reason and leaving the database alone, and should confirm a completed run with both company ids. Failures should be reported as they are today.

The Run branch goes straight from the button click to building the statement. It puts compid.iValue and tocompid.iValue into a call of sp_act010108 and executes it, and nothing between the click and the call asks whether the two values make sense together. The only test on the way is whether ActionSQL is non-empty, and since that string always contains the function name, the test can never hold anything back.

The missing source is the case I expect most often. Page_Load assigns Business.Compid to tocompid and leaves compid alone, as its own comment says. Both lists are bound with true as the second argument, which probably adds a blank entry at the top; that still has to be checked in iDropDownList. If it does, a user who opens the page and clicks Run at once sends an empty source. With a current company of 01, the present lines produce select sp_act010108('','01'); and execute it. What the stored function does with an empty source I cannot tell from here, but it is not a request anybody makes on purpose.

The identical pair is the other mistake the page invites, because both lists offer the same companies and the target is already set to the current one. Choosing 01 as the source then gives select sp_act010108('01','01');. The parameters are a source and a target, so running a company onto itself is at best pointless and at worst harmful, depending on what the function clears before it writes. I treat it as an error rather than a warning. If the function does have a legitimate use for equal ids, that should be confirmed before this goes in, since such a run will no longer be possible from this page.

The third gap is at the other end. After Disconnect the branch simply breaks, so a completed run shows nothing at all. The header says that a failure is reported in a message box, so silence technically means success, but a user has no reason to know that and may well click Run again to be sure. A short confirmation carrying both ids settles whether it ran and also which way round the pair was, which is easy to get wrong with two lists holding the same entries.

I put the pair rules in a small static method, CheckCompanyPair, which takes the two ids and returns the reason for refusing, or an empty string when the run may start. Run shows the reason through the btn.MsgBox channel and leaves the switch before any statement is built or any provider is requested. Another route would be to drop the chosen source from the target list, or to preset the source as well. The first needs a postback on every selection change, and the second would only hide the missing choice behind a guess. A check at the moment of running is smaller and covers every way the values can arrive.

The order of the checks matters a little. A missing source is reported first, then a missing target, and only then are the two compared. If both are blank, the user is told about the source, and after fixing that, about the target. Were the comparison first, two blanks would be called the same company, which is true but unhelpful.

For the checks I trim the ids. A compid column may be fixed width, in which case a value could come back padded, and "01 " against "01" should count as one company. A value made only of spaces should likewise count as no choice. The trimming stays inside the check: the statement still receives compid.iValue and tocompid.iValue through SqlText exactly as now, so for an accepted pair the database sees the same text as before. The comparison is otherwise exact, so ids that differ in letter case remain different companies.

For the confirmation I use a local flag, Done, set directly after ExecuteScalar returns. I prefer that to calling MsgBox inside the try, because an exception from the message itself would then be caught and reported as a failed run although the function had finished. The flag is read after Disconnect, so the connection is released first and an error there still surfaces as it does today. When the call throws, Done stays false and only the failure report appears, so a single click never produces both messages.

With source 01 and target 02, the present lines execute select sp_act010108('01','02'); and end without a word. The new lines execute the same statement and then show 執行完成! 來源公司:01,目標公司:02. With an empty source and target 01, the new lines show 請選擇來源公司! and no call is made. With 01 on both sides they show 來源公司與目標公司不可相同!, again without a call.

A test should pin down CheckCompanyPair for a null, empty and all-space source, the same for the target, an equal pair, an equal pair with padding, and 01 with 02 returning the empty string. At page level, it is worth confirming that a refused pair never reaches ExecuteScalar, that a throwing call gives no confirmation, and that the confirmation names the source before the target. The header and the comment beside the preset target also need to describe the new behaviour, since the header currently mentions only the failure message.

@@ -1,8 +1,10 @@
 /*
  * Runs the stored database function sp_act010108 with a source and a target company chosen from
  * two dropdowns. On first load, Page_Load fills both lists from the comp table and preselects the
- * current company as the target. The Run toolbar button builds the call, executes it, and reports
- * a failure in a message box.
+ * current company as the target. The Run toolbar button first checks the chosen pair: both
+ * companies must be selected and they must differ, otherwise the reason is shown and nothing is
+ * executed. For a valid pair it builds the call, executes it, and reports either completion, with
+ * both company ids, or a failure in a message box.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +35,12 @@
         protected global::Belneren.Web.UI.WebControls.iPanel iEditGridView_HiddenPanel;
         protected global::Belneren.Web.UI.WebControls.iPanel iEditGridView_ParentRequest;
 
+        // Messages shown by the Run button. {0} is the source company id, {1} the target.
+        private const string MsgNoSource = "請選擇來源公司!";
+        private const string MsgNoTarget = "請選擇目標公司!";
+        private const string MsgSameCompany = "來源公司與目標公司不可相同!";
+        private const string MsgDone = "執行完成! 來源公司:{0},目標公司:{1}";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Grid1.Attributes["bordercolor"] = "#666666";
@@ -46,10 +54,35 @@
                 // Both lists use the same query, so source and target offer the same companies.
                 tocompid.DataBind(Sql, true);
 
-                // Only the target gets a preset company.
+                // Only the target gets a preset company. The source is left for the user to
+                // choose, and Run does not start without it.
                 tocompid.iValue = Business.Compid;
 
             }
+        }
+
+        // Returns the reason why Run must not start for this pair, or "" when it may.
+        // Ids are trimmed for the checks only, so padding neither hides a missing choice nor
+        // makes one company look like two.
+        private static string CheckCompanyPair(string source, string target)
+        {
+            string sourceId = source == null ? "" : source.Trim();
+            string targetId = target == null ? "" : target.Trim();
+
+            if (sourceId == "")
+            {
+                return MsgNoSource;
+            }
+            if (targetId == "")
+            {
+                return MsgNoTarget;
+            }
+            // Compared last, so that two blanks are reported as a missing source.
+            if (sourceId == targetId)
+            {
+                return MsgSameCompany;
+            }
+            return "";
         }
 
         private static string SqlText(string value)
@@ -63,6 +96,14 @@
             switch (this.btn.ButtonID)
             {
                 case iButtonID.Run:
+                    // A refused pair ends here, before anything is sent to the database.
+                    string Problem = CheckCompanyPair(compid.iValue, tocompid.iValue);
+                    if (Problem != "")
+                    {
+                        this.btn.MsgBox(Problem);
+                        break;
+                    }
+
                     string ActionSQL;
                     // Both ids are quote-escaped and passed as string literals; e.g. companies 01
                     // and 02 give select sp_act010108('01','02');
@@ -71,11 +112,13 @@
                     if (ActionSQL != "")
                     {
                         BaseDataProvider BDP = DbSelector.GetDbClass();
+                        bool Done = false;
                         try
                         {
                             // The returned scalar is discarded; only whether the call throws
-                            // matters.
+                            // matters. Done stays false when it does.
                             BDP.ExecuteScalar(ActionSQL);
+                            Done = true;
                         }
                         catch (Exception)
                         {                            
@@ -87,6 +130,11 @@
                         // Disconnect runs after the try/catch, whether the call succeeded or was
                         // caught.
                         BDP.Disconnect();
+
+                        if (Done)
+                        {
+                            this.btn.MsgBox(string.Format(MsgDone, compid.iValue, tocompid.iValue));
+                        }
                     }
 
                     break;
